Anyone building an address search box or a country or province picker has to write their own text filter around these summary queries. For addresses, that means each caller deciding afresh which fields count as searchable. Let callers optionally pass a search text to all three summaries. Addresses should match on their own name, district or general address, or on their country or province name; countries and provinces should match on name. Surrounding spaces should not matter, and a missing or blank text should mean no filtering. Existing calls must keep returning what they return today, still unexecuted.

All three methods take a query and nothing else. SelectSummary, SelectCountrySummary and SelectProvinceSummary each turn the rows they are handed into DTOs and return the query unexecuted, leaving the caller to add filtering, ordering or paging. That is flexible, but there is no shared notion of searching. For countries and provinces the missing piece is small, since a row is just an Id and a Name. For addresses it matters more, because the text a person types may sit in the address itself or in the name of a related country or province.

The knowledge of which related names belong to an address summary already lives in this class: the header says SelectSummary is the one that flattens country and province names. If the search condition is written by callers, each of them has to repeat that knowledge, and two screens can easily disagree about whether a province name counts. So I want the condition next to the projection, as an optional argument on the existing methods and not as a second set of methods that repeat the same projections.

I put the condition on the entity query ahead of the projection. Filtering the DTOs afterwards is possible too, and the flattened names would even make it shorter, but then the filter leans on how a DTO happens to be shaped. On the entity side I can use x.Country.Name and x.Province.Name directly, and the database provider turns the navigations into joins. It also keeps the result an IQueryable of the same DTO type, so nothing is enumerated early and a caller can still order or page what comes back.

The address search covers Name, District, GeneralAddress, Country.Name and Province.Name, joined with or. I leave the takeaway area out on purpose. The comment in SelectSummary says an area with Deleted true comes back as TakeawayArea null, so matching on the name of such an area would return an address with no visible reason for the match. Phone numbers stay out as well: they raise questions of spacing and prefixes that a plain contains check does not answer.

Take two addresses, both in Norway: "Home" in district "Riverside", province "Viken", and "Office" in district "Harbour", province "Rogaland", with neither general address mentioning a province. Today SelectSummary has nowhere to pass a text, so both come back and the caller has to narrow them. With the search text " Viken " the spaces are trimmed, the province name of the first address contains "Viken", and only "Home" is returned. With "Norway" both are returned, because the country name matches for each. For a country query holding "Norway" and "Spain", the text "Nor" leaves only "Norway", where the present method gives both.

Blank input needs one rule for all three methods, so a small private helper does it: null, empty or whitespace-only text becomes null, and anything else is trimmed. Each method adds its condition only when the helper returns something. That way a search box the user has cleared behaves like no search at all, and a text of three spaces does not end up looking for names that contain spaces. Keeping this in one place also stops the three methods from drifting apart on what counts as blank.

Two behaviours come from the database and not from this code. Whether "viken" matches "Viken" depends on the collation of the columns; I do not force lower case on both sides, because that would override the collation and probably make any index on those columns less useful. An address with a null district, or without a province, simply fails that one comparison in a relational database and can still match on another field. Over plain in-memory objects the same expression could throw on a null, so tests belong against a relational provider.

Compatibility rests on the new argument being optional with a null default. AddressService calls each of the three methods with a single query argument, and those calls still compile and skip the condition, so they build the same query as now. The class is registered as a scoped service, and it gains no constructor and no state. The header comment only speaks of a Select being appended, so it should also mention the optional condition, and the shared summary on the country method should say what the text does for both short lists.

A test should pin down that each of the five address fields is enough for a match on its own, and that a text found only in a takeaway area's name matches nothing. It should check that null, empty and whitespace-only texts return every row, that surrounding spaces are ignored, and that the country and province methods filter on name. One more check is worthwhile: ordering and paging applied to a searched result should still run as a single database query.

@@ -3,7 +3,9 @@
  * DTOs. Each method appends a Select to the IQueryable it receives and returns it unexecuted, so
  * the caller can still add filtering, ordering or paging. The database is queried only when the
  * result is enumerated. Only SelectSummary reaches into related rows, flattening country and
- * province names and nesting a takeaway area.
+ * province names and nesting a takeaway area. Each method also takes an optional search text. When
+ * one is given, a Where on the entity rows goes ahead of the Select; a null or blank text adds no
+ * condition. Whether the match is case-sensitive is decided by the database collation.
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -14,8 +16,23 @@
 {
     public class AddressQuery
     {
-        public IQueryable<AddressDto> SelectSummary(IQueryable<Address> query)
+        /// <summary>
+        /// A search text keeps only the addresses that contain it in their own name, district or
+        /// general address, or in the name of their country or province. The takeaway area is not
+        /// searched, because a deleted one would match without showing up in the result.
+        /// </summary>
+        public IQueryable<AddressDto> SelectSummary(IQueryable<Address> query, string searchText = null)
         {
+            var text = NormalizeSearchText(searchText);
+            if (text != null)
+            {
+                query = query.Where(x => x.Name.Contains(text)
+                    || x.District.Contains(text)
+                    || x.GeneralAddress.Contains(text)
+                    || x.Country.Name.Contains(text)
+                    || x.Province.Name.Contains(text));
+            }
+
             // The takeaway area is kept only when it exists and its Deleted flag is false. An
             // address linked to an area with Deleted true gets TakeawayArea null, the same as an
             // address with no area at all.
@@ -48,10 +65,16 @@
         }
         /// <summary>
         /// This method and SelectProvinceSummary reduce each row to Id and Name and read no related
-        /// data.
+        /// data. In both, a search text keeps only the rows whose name contains it.
         /// </summary>
-        public IQueryable<CountryDto> SelectCountrySummary(IQueryable<Country> query)
+        public IQueryable<CountryDto> SelectCountrySummary(IQueryable<Country> query, string searchText = null)
         {
+            var text = NormalizeSearchText(searchText);
+            if (text != null)
+            {
+                query = query.Where(x => x.Name.Contains(text));
+            }
+
             var finalQuery = query
                 .Select(x => new CountryDto
                 {
@@ -60,8 +83,14 @@
                 });
             return finalQuery;
         }
-        public IQueryable<ProvinceDto> SelectProvinceSummary(IQueryable<Province> query)
+        public IQueryable<ProvinceDto> SelectProvinceSummary(IQueryable<Province> query, string searchText = null)
         {
+            var text = NormalizeSearchText(searchText);
+            if (text != null)
+            {
+                query = query.Where(x => x.Name.Contains(text));
+            }
+
             var finalQuery = query
                 .Select(x => new ProvinceDto
                 {
@@ -70,5 +99,12 @@
                 });
             return finalQuery;
         }
+        /// <summary>
+        /// Trims the search text and returns null when nothing is left to search for.
+        /// </summary>
+        private static string NormalizeSearchText(string searchText)
+        {
+            return string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+        }
     }
 }
